The load dialog lists every saved web address in file order, and there is no way to narrow that list. Once a fair number have been saved, finding one means scrolling through all of them. The dialog's view model should let the view narrow the saved addresses by typed text, ignoring case, with several words all having to occur. It should also let the view reset the text and tell when nothing matches. An address chosen earlier must not stay chosen once it is narrowed out of the list. With no text entered, the list stays as it is today.

GetWebLocationCollection empties WebLocationCollection, reads WebURLs.txt, skips blank lines and adds one LineItem per remaining line, numbered from 0. The collection is therefore always the complete file. Nothing in the view model takes a search text, and no second list exists from which a narrowed one could be built. The only way to a saved address is to look through all of them, which gets worse with every line the file gains.

What I want is a text property that the view can bind to a box, with WebLocationCollection showing only the addresses that match. The view already works with this collection and its LineItem entries: it calls GetWebLocationCollection and sets WebLocation from the LineContent of a chosen item. Keeping the same collection instance and the same item type means that this code carries on unchanged. The box itself still has to be bound in the view, which is separate work.

One alternative is to filter while reading, so that each keystroke calls GetWebLocationCollection with a condition. That would read the file from disk for every character typed and create new LineItem objects each time, so a list selection could never survive. I prefer to keep everything read in a private list, _savedWebLocations, and derive the visible collection from it. A collection view with a filter predicate is another option, but it would bring a presentation type into a class whose list is a plain ObservableCollection, and the view would have to bind to something else.

For matching, I split the text on spaces and tabs and require every word to occur somewhere in LineContent, compared with OrdinalIgnoreCase. Web addresses rarely contain spaces, so treating the text as one literal phrase would make a space nearly always produce an empty list. Separate words let someone combine a piece of the server name with a piece of the path in any order. An ordinal comparison suits addresses better than one that depends on the culture.

Take a file with the three lines alpha/bridge, alpha/tunnel and beta/Bridge. Today the collection holds all three with LineNumber 0, 1 and 2, whatever the user is looking for. With the filter set to bridge, it holds alpha/bridge and beta/Bridge, still numbered 0 and 2, because the numbers are given while reading and I leave them alone. With alpha BRIDGE, only alpha/bridge remains. A filter of null, an empty string or nothing but spaces gives no words, so All is true for every item and all three are shown.

I do not want to clear and refill the collection on each change of the text. A clear would probably make the list control drop its selection even when the selected address still matches. Instead I walk through the saved items with an index into the visible collection. At each step the item is either already at that index or absent, so I insert it, remove it or leave it. This works because the visible collection is always an ordered part of the saved list, and comparing by reference keeps two identical lines apart.

Going from no filter to bridge in the example, the first item stays at index 0, the second is found at index 1 and removed, and the third is then at index 1 and stays. Going back to an empty filter, alpha/tunnel is inserted at index 1, between the other two. File order is thus restored without any sorting, and the two items that matched throughout are never touched.

The less obvious hazard is WebLocation. The view sets it from the chosen item, and OK probably loads it when no address has been typed. If the filter hides the chosen item and WebLocation keeps its value, the user could confirm the dialog and load an address that is no longer on screen. So when an item is removed and its trimmed LineContent equals WebLocation, I set WebLocation to an empty string, which is the same value the view uses to reset it. The comparison trims because the view trims as well. An address that still matches stays chosen.

Reloading needs care too, since the view calls GetWebLocationCollection itself. A reload should respect the text that is in force, otherwise the box would say one thing and the list another. I clear both lists, read the lines into the saved list, and then apply the filter. After the clear, the walk only inserts, so a reload never resets WebLocation on its own. With an empty filter the collection ends up with the same entries, numbers and order as now.

The present early return for a missing file has to become a condition around the reading. The view also gets a flag saying that addresses are saved but none match, and its change notification is raised at the end of applying the filter. With the early return kept, a file that disappears between two reads would leave the view with an outdated answer. When nothing is saved at all the flag is false, because an empty file is not a failed search.

For the reset I add a parameterless DelegateCommand beside the existing two. It sets the filter to an empty string and can only execute while there is some text, so the setter raises CanExecuteChanged. The command has to be created in the constructor along with the others. The constructor calls GetWebLocationCollection last, and the saved list is initialised with its field, so the first load finds everything in place. The comments on the collection and on the reload need new wording, since both speak of the complete file.

Tests should pin down the three-line example with one word, with two words in different case, and with the text reset, checking LineNumber and order each time. They should also check that WebLocation is emptied when its item is hidden and kept when it still matches, that a reload keeps the filter, and that the flag is true only for a non-empty file without a match. As the path is built from the application data folder, such tests have to prepare that file with care.

@@ -44,6 +44,8 @@
         private bool _isBrowserVisible;
         private string _webAddress;
         private string _webLocation;
+        private string _webLocationFilter = string.Empty;
+        private readonly List<LineItem> _savedWebLocations = new List<LineItem>();
 
         /// <summary>
         /// Set when the web browser was redirected; shared by every instance.
@@ -54,12 +56,18 @@
         public DelegateCommand<RibbonLessDialog> CancelCommand { get; private set; }
 
         /// <summary>
+        /// Empties WebLocationFilter, so every saved web address is listed again.
+        /// </summary>
+        public DelegateCommand ClearWebLocationFilterCommand { get; private set; }
+
+        /// <summary>
         /// The entries picked in the browsers, keyed by display name; the view fills it.
         /// </summary>
         public Dictionary<string, FileSystemItem> SelectedItems { get; set; }
 
         /// <summary>
-        /// The saved web addresses (Temp\WebURLs.txt), one LineItem a line.
+        /// The saved web addresses (Temp\WebURLs.txt) that match WebLocationFilter, one LineItem a
+        /// line, in file order; all of them while the filter is empty.
         /// </summary>
         public ObservableCollection<LineItem> WebLocationCollection { get; private set; }
 
@@ -78,6 +86,30 @@
         public string WebAddress { get { return _webAddress; } set { _webAddress = value; OnPropertyChanged("WebAddress"); } }
         public string WebLocation { get { return _webLocation; } set { _webLocation = value; OnPropertyChanged("WebLocation"); } }
 
+        /// <summary>
+        /// Narrows WebLocationCollection to the addresses that contain every word of this text,
+        /// whatever the case.
+        /// </summary>
+        public string WebLocationFilter
+        {
+            get { return _webLocationFilter; }
+            set
+            {
+                _webLocationFilter = value;
+                OnPropertyChanged("WebLocationFilter");
+                ApplyWebLocationFilter();
+                ClearWebLocationFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved web addresses, but none matches WebLocationFilter.
+        /// </summary>
+        public bool IsWebLocationFilterUnmatched
+        {
+            get { return _savedWebLocations.Count > 0 && WebLocationCollection.Count == 0; }
+        }
+
         public ProjectConfigurationViewModel(IEventAggregator eventAggregator, IDialogService dialogService, IProjectsService projectsService, IProjectReaderService projectReader, ILoggerFacade logger)
             : base(eventAggregator, dialogService, projectsService, projectReader, logger)
         {
@@ -85,6 +117,7 @@
             WebLocationCollection = new ObservableCollection<LineItem>();
             OkCommand = new DelegateCommand<RibbonLessDialog>(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new DelegateCommand<RibbonLessDialog>(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ClearWebLocationFilterCommand = new DelegateCommand(() => WebLocationFilter = string.Empty, () => !string.IsNullOrEmpty(WebLocationFilter));
             GetWebLocationCollection();
         }
 
@@ -94,19 +127,51 @@
         }
 
         /// <summary>
-        /// Reads the saved web addresses again, so the list shows the file as it now stands.
+        /// Reads the saved web addresses again, so the list shows the file as it now stands,
+        /// narrowed by the filter in force.
         /// </summary>
         public void GetWebLocationCollection()
         {
             WebLocationCollection.Clear();
+            _savedWebLocations.Clear();
             string webFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PortfolioProjectSolo", "Temp", "WebURLs.txt");
-            if (!File.Exists(webFilesPath))
-                return;
-            int lineNumber = 0;
-            foreach (string line in File.ReadAllLines(webFilesPath).Where(t => t.Trim() != string.Empty))
-            {
-                WebLocationCollection.Add(new LineItem { LineNumber = lineNumber++, LineContent = line });
-            }
+            if (File.Exists(webFilesPath))
+            {
+                int lineNumber = 0;
+                foreach (string line in File.ReadAllLines(webFilesPath).Where(t => t.Trim() != string.Empty))
+                {
+                    _savedWebLocations.Add(new LineItem { LineNumber = lineNumber++, LineContent = line });
+                }
+            }
+            ApplyWebLocationFilter();
+        }
+
+        /// <summary>
+        /// Brings WebLocationCollection in line with the filter. Entries that still match are left
+        /// in place, so the list keeps its selection; a chosen address that gets hidden is dropped.
+        /// </summary>
+        private void ApplyWebLocationFilter()
+        {
+            string[] words = (WebLocationFilter ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            foreach (LineItem item in _savedWebLocations)
+            {
+                bool isMatch = words.All(w => item.LineContent.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                bool isShown = index < WebLocationCollection.Count && ReferenceEquals(WebLocationCollection[index], item);
+                if (isMatch)
+                {
+                    if (!isShown)
+                        WebLocationCollection.Insert(index, item);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    WebLocationCollection.RemoveAt(index);
+                    if (WebLocation == item.LineContent.Trim())
+                        WebLocation = string.Empty;
+                }
+            }
+            OnPropertyChanged("IsWebLocationFilterUnmatched");
         }
 
         /// <summary>
